Two tests here, the one for service message lines inside a message text and the one for nested flows, each carry their own copy of the code that redirects the console, restores it and cuts the output into lines. Only one of them deals with the carriage return that a CRLF newline leaves behind, and only for one line. The nested flow test also spells out the same start and flow id check line after line. Please state each of these once, so the tests show only what they write and expect. No check may be dropped or weakened.

Both tests open the same way: a StringWriter is created, Console.Out is remembered in old, Console.SetOut installs the writer, and a try block begins. Both end the same way too, with a finally that restores old and then a line that trims the collected text and splits it on the line feed. The part that differs, namely what gets written to the console, sits in the middle of that scaffolding. A reader has to get past it twice, and a third test of console output would need a third copy.

The copies are not quite equal in effect, because the splitting is only half solved. Splitting on the line feed leaves a carriage return at the end of every line but the last when the writer uses CRLF newlines. The message text test knows this and calls TrimEnd on lines[1], with a comment explaining that only this line is compared whole. The nested flow test does nothing about it, which is harmless while its checks look at starts and at quoted values. Someone who adds a whole-line comparison there would hit a failure that depends on the platform.

I want one private helper, CaptureLines, that takes an Action, runs it with the console redirected, and returns the lines it wrote. An Action fits because the body of each try block is already a self-contained run of statements: neither body assigns a local that the later assertions read. The assertions work on lines alone, and that becomes the return value. The bodies can therefore move into lambdas as they stand, even at the same indentation, since the braces of the lambda take the place of the braces of the try.

The other shape I consider is a small disposable class that swaps the writer in its constructor and restores it in Dispose. It would work with a using block, but the text would then have to be read from the object, and the splitting would need its own home. It also brings a new type for two callers. A method that takes the action keeps the swap, the restore and the splitting together in one short body, and no test can get hold of the lines while the console is still redirected.

The restore has to stay in a finally. The nested flow test asserts inside the captured part that the inner context is disposed, and such an assertion throws when it fails. With the call to the action inside the helper's try, the exception still passes through the finally, the old writer is put back, and the failure reaches the test runner unchanged. The helper catches nothing, so a failing test still fails with the same message and does not leave later tests writing into a stale StringWriter.

For the carriage return, I apply TrimEnd to every element with Array.ConvertAll, which is in the System namespace that the Action type also comes from, so no new using directive is needed. I think about setting the writer's NewLine to a bare line feed instead, but that only helps if every newline goes through WriteLine on that writer. The message output class probably does that, yet I would have to check it. Trimming after the split works whichever way the newline is produced, and it is exactly what the existing assertion already does.

Take the message text test on a platform with CRLF newlines. The output holds three messages separated by carriage return and line feed. Today Trim removes the final newline, Split gives three elements, and lines[1] ends in number='7'] followed by a carriage return, which the assertion strips before comparing. With the helper, lines[1] arrives already ending in number='7'], so it can be compared directly. With plain line feeds there is nothing to strip in either version, and the result is the same. The count is 3 in all these cases.

Trimming the other lines as well does not loosen anything. The first and third lines of that test are checked with StartsWith, which never looks at the end. The overall Trim before the split stays, so an action that writes nothing still yields a single empty string rather than an empty array, and the length checks for 3 and 7 would fail on it just as they do now.

The second repetition is in the assertions on the last four lines of the nested flow test. The hello message and the blockClosed line each get a StartsWith followed by an Equal on the flowId attribute. The two flowFinished lines express the same idea by gluing the id into the expected start. I want AssertInFlow, which takes the flow id, the expected start and the line, and makes both checks, so that these four lines read as a sequence: three in the inner flow, then one in the outer.

The flowFinished lines need care, because their present form also pins flowId as the first attribute. If I passed only the message name as the start, that would be lost. So the start I pass runs up to and including the opening quote of flowId. For an inner id of 12, today's expected start ends in flowId='12'. Under the helper the line must start with flowId=' after the message name, and the value read from it must equal 12. A line with 123 fails both ways: today at the closing quote, then at the comparison of values.

I leave the blockOpened line with its plain StartsWith. It carries no flow id check today, and putting one there would be a new expectation about the output rather than a tidier form of an existing one. The message checks in the other test also stay as they are, since they make no statement about a flow. The expected texts themselves remain written out in full at each assertion, because seeing the literal output is what makes these tests useful.

The comments have to follow. The header says that output is caught by swapping Console.Out and restoring it in finally, which is still true but now belongs to the helper, so it should name it along with AssertInFlow. The remark about the carriage return moves from the single assertion to the summary of CaptureLines, where the trimming happens. No separate test for the helpers seems worthwhile: the existing tests exercise both of them, and the whole comparison of the buildNumber line pins the carriage return handling wherever newlines are CRLF.

@@ -1,8 +1,9 @@
 /*
  * Checks the ##synelio service message lines: escaping and dropping of null values in
  * ServiceMessage.Format, and splitting of multi-line text by ServiceMessageLogger. It also checks
- * that LoggingContext flows nest and close in order. Output is caught by swapping Console.Out and
- * restoring it in finally, and the Attribute helper pulls one quoted value out of a written line.
+ * that LoggingContext flows nest and close in order. The CaptureLines helper catches output by
+ * swapping Console.Out and restoring it in finally, the Attribute helper pulls one quoted value out
+ * of a written line, and AssertInFlow checks the start of a line together with its flow id.
  */
 using System;
 using System.IO;
@@ -31,36 +32,23 @@
     [Fact]
     public void ServiceMessageLinesInAMessageTextPassAsTheyAre()
     {
-      var output = new StringWriter();
-      var old = Console.Out;
-      Console.SetOut(output);
-      try
+      var lines = CaptureLines(() =>
       {
         // Each plain line of the text becomes its own message. The indented service-message line
         // is written unchanged apart from its leading spaces.
         new ServiceMessageLogger(new ServiceMessageOutput(), new FlowHolder(null))
           .Message(DateTime.Now, "before\r\n  ##synelio[buildNumber number='7']\r\nafter", Status.NORMAL);
-      }
-      finally
-      {
-        Console.SetOut(old);
-      }
-      var lines = output.ToString().Trim().Split('\n');
+      });
       Assert.Equal(3, lines.Length);
       Assert.StartsWith("##synelio[message text='before' status='NORMAL'", lines[0]);
-      // Only this line is compared whole, so the CR that a CRLF newline leaves before the split is
-      // trimmed.
-      Assert.Equal("##synelio[buildNumber number='7']", lines[1].TrimEnd('\r'));
+      Assert.Equal("##synelio[buildNumber number='7']", lines[1]);
       Assert.StartsWith("##synelio[message text='after' status='NORMAL'", lines[2]);
     }
 
     [Fact]
     public void NestedFlowsCarryTheirIdsAndFinishWithOpenBlocksClosed()
     {
-      var output = new StringWriter();
-      var old = Console.Out;
-      Console.SetOut(output);
-      try
+      var lines = CaptureLines(() =>
       {
         var messages = new ServiceMessageOutput();
         var logger = new ServiceMessageLogger(messages, new FlowHolder(null));
@@ -77,13 +65,7 @@
           inner.Dispose();
           Assert.True(inner.IsDisposed);
         }
-      }
-      finally
-      {
-        Console.SetOut(old);
-      }
-
-      var lines = output.ToString().Trim().Split('\n');
+      });
       Assert.Equal(7, lines.Length);
       var outerId = Attribute(lines[0], "flowId");
       var innerId = Attribute(lines[1], "flowId");
@@ -92,12 +74,41 @@
       Assert.Equal(outerId, Attribute(lines[1], "parent"));
       Assert.NotEqual(outerId, innerId);
       Assert.StartsWith("##synelio[blockOpened name='build'", lines[2]);
-      Assert.StartsWith("##synelio[message text='hello' status='NORMAL'", lines[3]);
-      Assert.Equal(innerId, Attribute(lines[3], "flowId"));
-      Assert.StartsWith("##synelio[blockClosed name='build' blockType='TARGET'", lines[4]);
-      Assert.Equal(innerId, Attribute(lines[4], "flowId"));
-      Assert.StartsWith("##synelio[flowFinished flowId='" + innerId + "'", lines[5]);
-      Assert.StartsWith("##synelio[flowFinished flowId='" + outerId + "'", lines[6]);
+      AssertInFlow(innerId, "##synelio[message text='hello' status='NORMAL'", lines[3]);
+      AssertInFlow(innerId, "##synelio[blockClosed name='build' blockType='TARGET'", lines[4]);
+      // The start runs up to the opening quote, so flowId has to be the first attribute.
+      AssertInFlow(innerId, "##synelio[flowFinished flowId='", lines[5]);
+      AssertInFlow(outerId, "##synelio[flowFinished flowId='", lines[6]);
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns the lines it wrote. The old writer is
+    /// put back even when the action throws. The CR that a CRLF newline leaves before the split is
+    /// trimmed from every line, so lines can be compared whole on any platform.
+    /// </summary>
+    private static string[] CaptureLines(Action action)
+    {
+      var output = new StringWriter();
+      var old = Console.Out;
+      Console.SetOut(output);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Console.SetOut(old);
+      }
+      return Array.ConvertAll(output.ToString().Trim().Split('\n'), line => line.TrimEnd('\r'));
+    }
+
+    /// <summary>
+    /// Checks that the line begins with the given text and that its flowId is the given one.
+    /// </summary>
+    private static void AssertInFlow(string flowId, string start, string line)
+    {
+      Assert.StartsWith(start, line);
+      Assert.Equal(flowId, Attribute(line, "flowId"));
     }
 
     /// <summary>
